When an ILInstruction is built with an ILCODE that has no matching OpCode, Emit later writes nothing and the generated method silently lacks an instruction. A trace warning at construction should name the instruction type and code, without changing what gets emitted or raising an error.

The constructor that takes an ILCODE only stores it in Code. The header comment describes the consequence: Emit maps the code through ILGENREC.ILCodeToOpCode, and when that fails nothing is written and no error is raised. The missing instruction then shows up, if at all, as an invalid or misbehaving method at run time, far from the place that chose the bad code. The failure is already detectable from the boolean result of the mapping; it just never gets reported.

I could report it while emitting, but by then the instruction has been stored and whoever built it is probably gone from the stack. The constructor is the better point: the creator is still active, so a breakpoint or a listener that records call stacks leads straight to it. The operand-carrying subclasses probably chain to this constructor, and GetType().Name gives the concrete class even from the base. Throwing would be too strong, because existing code may build such instructions and rely on their being skipped. Trace.TraceWarning keeps that tolerance and suits a library-level class with no logger of its own.

Take a code the mapping accepts: today it is stored, and afterwards it is stored with no message. Take an ILInstruction_Byte given a code the mapping rejects: today it is stored without a word; afterwards it is still stored, and the trace says ILInstruction_Byte was created with that code, which has no OpCode. The price is one extra mapping call per construction. I expect that to be a plain lookup without side effects, but it still has to be checked.

The parameterless constructor leaves Code to be set later, so a bad value assigned that way stays unreported; warning there would be premature, and the header comment should state this limit. A test should attach a trace listener and pin down one warning with the type name and code for an unmapped ILCODE, none for a mapped one, and Code holding the passed value in both cases.

@@ -1,10 +1,12 @@
 /*
  * Wraps single IL instructions so they can be stored and written later through
  * System.Reflection.Emit. Each object holds an ILCODE, which Emit turns into an OpCode with
- * ILGENREC.ILCodeToOpCode; when that mapping fails nothing is written and no error is raised. Each
+ * ILGENREC.ILCodeToOpCode; when that mapping fails nothing is written and no error is raised, but
+ * the constructor that takes the ILCODE traces a warning. A Code assigned later is not checked. Each
  * subclass adds one operand, and the operand's C# type selects the matching ILGenerator.Emit
  * overload, so the byte, sbyte, short and int forms write operands of 1, 1, 2 and 4 bytes.
  */
+using System.Diagnostics;
 using System.Reflection.Emit;
 
 namespace Pelnorex
@@ -21,9 +23,21 @@
         /// </summary>
         internal ILInstruction() { }
 
+        /// <summary>
+        /// Traces a warning when code has no OpCode, because Emit would then write nothing. The
+        /// check runs here so that the creator of the instruction is still on the call stack.
+        /// </summary>
         internal ILInstruction(ILCODE code)
         {
             this.Code = code;
+
+            OpCode opCode;
+            if (!ILGENREC.ILCodeToOpCode(code, out opCode)) {
+                Trace.TraceWarning(
+                    "{0} created with ILCODE {1}, which has no OpCode; Emit will write nothing for it.",
+                    GetType().Name,
+                    code);
+            }
         }
 
         /// <summary>
